The starting amount of every reagent in this lab scene is fixed in the script: two for the test tube, two for the HCl bottle and two for the HCl dropper bottle. Anyone preparing a variant of the experiment, say with more liquid in the tube, has to change code and recompile. Let scene authors set these six amounts per scene in the Inspector. Scenes that are left alone must start with exactly the amounts they have now. An amount of zero or less typed in the Inspector should be raised to a small positive value, so that no reagent goes missing.

Start fills three containers, and each fill is a pair of calls whose last argument is a literal. The test tube gets 0.05f through AddYP and 10f through AddYP_By_ml. The HCl bottle gets 0.24f and 2f, both through AddYP. The dropper bottle gets 0.04f through AddYP and 2.1f through AddYP_By_ml. Those six numbers are the recipe of the experiment, and the only way to alter one is to change the script.

That is awkward because this component is already set up from the Inspector: the header comment speaks of three assigned GameObjects, and those are wired per scene. The quantities are just as much a matter of scene design as the objects, yet they sit in the middle of the setup code. A teacher-facing variant with a fuller tube should not need a programmer.

The plainest fix is six public float fields, initialised to the present literals, with the fill calls reading the fields. Public fields suit a component that already exposes its settings that way. Unity keeps the initializer for a field that a saved scene has no value for, so an existing scene that nobody touches passes 0.05f, 10f, 0.24f, 2f, 0.04f and 2.1f, just as today.

I consider a small serializable class holding a pair of amounts, used three times. It would be shorter, but it blurs a real difference: the tube and the dropper bottle take their second reagent through AddYP_By_ml, while the HCl bottle takes its second one through AddYP. A shared "second amount" would invite someone to type millilitres into a field that is not in millilitres. Separate fields let the two that are millilitres carry Ml in their names, and the comments on the others say they go to AddYP in its own unit.

I leave the reagent keys where they are. Making the substances selectable too would be a different feature: the tube branch also sets isHydrogenion to true right after the fill, so its setup is tied to which reagents go in. Amounts can vary without disturbing that; substances probably cannot. For the same reason I name the fields by container and by order of addition, not by substance.

An open number field brings a new risk that literals did not have: someone can type zero or a negative number. I do not know how AddYP treats those, and a tube flagged as containing hydrogen ions with nothing in it makes little sense. So I set a floor of 0.001f and apply it in OnValidate, which the editor calls when the script loads or a value changes in the Inspector. The author sees the corrected number at once instead of finding out during play. The smallest present default is 0.04f, so the floor never touches an untouched scene.

Two examples show the effect. If an author wants 15 ml in the tube, the present line still passes 10f whatever the scene says; with the field set to 15, AddYP_By_ml receives 15f and the other five amounts stay at their defaults. If someone types -3 for the first reagent of the HCl bottle, OnValidate turns it into 0.001, and AddYP gets 0.001f. Left alone, that same field passes 0.24f, as now.

There is no upper bound. The capacity of each container is probably known to the container itself, and I would rather not guess a ceiling here that disagrees with it; how an overfull tube behaves still has to be checked by whoever picks a large value. It also bears saying that OnValidate is an editor callback, so a script that writes to these public fields in a running build bypasses the floor. That is acceptable, since the fields are meant for scene authors. Once a scene has been saved with these fields, its own numbers win, so altering an initializer later will not reach it.

The order of the calls matters to me, so I keep it: first reagent, then second, in each branch, with isDissolving set on the two bottles before anything is added. Only the last argument of each call changes. The header comment says that Start fills each chemContainer; that stays true, but it should now say where the amounts come from, because that is the first thing a reader looking for the recipe will want to know.

A test should pin down two things. With a freshly added component, the six fields hold the six numbers listed above, which guards existing scenes against a slip in copying. And after setting a field to 0 or to a negative number in the editor, validation leaves it at 0.001, while a value such as 15 passes through unchanged. A manual look at the scene with a changed tube volume is worth doing as well, to confirm that the liquid level follows the number.

@@ -2,7 +2,8 @@
  * Sets up one chemistry lab scene and lets it be restarted. Awake loads the language table for the
  * active scene. Start then sets the camera and scene labels, walks Lab3D.labObjs and, for each
  * entry whose gmeObj is one of the three assigned GameObjects, configures its menu and fills its
- * chemContainer, and finally sets the mouse state and the button text. CXSY clears the lab state
+ * chemContainer with the starting amounts set in the Inspector, and finally sets the mouse state
+ * and the button text. CXSY clears the lab state
  * and reloads the scene by the same key Start stores as currentSceneName.
  */
 using UnityEngine;
@@ -36,6 +37,44 @@
     private LabObjectChem labShiGuan, labShiJiPingHCl, labShiJiPingDiGuanHCl;
 
     /// <summary>
+    /// Lowest starting amount the Inspector accepts, so that no reagent is left out.
+    /// </summary>
+    private const float minInitYP = 0.001f;
+
+    /// <summary>
+    /// Starting amount of the first reagent in gmeShiGuan, in the unit of AddYP.
+    /// </summary>
+    [Header("Starting amounts: ShiGuan")]
+    public float initShiGuanYP1 = 0.05f;
+
+    /// <summary>
+    /// Starting amount of the second reagent in gmeShiGuan, in ml.
+    /// </summary>
+    public float initShiGuanYP2Ml = 10f;
+
+    /// <summary>
+    /// Starting amount of the first reagent in gmeShiJiPingHCl, in the unit of AddYP.
+    /// </summary>
+    [Header("Starting amounts: ShiJiPingHCl")]
+    public float initShiJiPingHClYP1 = 0.24f;
+
+    /// <summary>
+    /// Starting amount of the second reagent in gmeShiJiPingHCl, in the unit of AddYP (not ml).
+    /// </summary>
+    public float initShiJiPingHClYP2 = 2f;
+
+    /// <summary>
+    /// Starting amount of the first reagent in gmeShiJiPingDiGuanHCl, in the unit of AddYP.
+    /// </summary>
+    [Header("Starting amounts: ShiJiPingDiGuanHCl")]
+    public float initDiGuanHClYP1 = 0.04f;
+
+    /// <summary>
+    /// Starting amount of the second reagent in gmeShiJiPingDiGuanHCl, in ml.
+    /// </summary>
+    public float initDiGuanHClYP2Ml = 2.1f;
+
+    /// <summary>
     /// Moved to (-46.6, 0) and given its text from the language table in Start.
     /// </summary>
     public GameObject buttonCXSY;
@@ -47,6 +86,19 @@
     void Awake()
     {
         Lab3D.LoadLanguages(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes; raises amounts below minInitYP to that minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        initShiGuanYP1 = Mathf.Max(minInitYP, initShiGuanYP1);
+        initShiGuanYP2Ml = Mathf.Max(minInitYP, initShiGuanYP2Ml);
+        initShiJiPingHClYP1 = Mathf.Max(minInitYP, initShiJiPingHClYP1);
+        initShiJiPingHClYP2 = Mathf.Max(minInitYP, initShiJiPingHClYP2);
+        initDiGuanHClYP1 = Mathf.Max(minInitYP, initDiGuanHClYP1);
+        initDiGuanHClYP2Ml = Mathf.Max(minInitYP, initDiGuanHClYP2Ml);
     }
 
     void Start()
@@ -84,8 +136,8 @@
                 labShiGuan = labObj as LabObjectChem;
 
                 //加入试剂
-                labShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.05f);
-                labShiGuan.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 10f);
+                labShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), initShiGuanYP1);
+                labShiGuan.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), initShiGuanYP2Ml);
                 labShiGuan.chemContainer.isHydrogenion = true;
                 Lab3D.lastSelectedGmeObjName = labShiGuan.name;
 
@@ -114,8 +166,8 @@
                 labShiJiPingHCl.chemContainer.isDissolving = true;
 
                 //加入试剂
-                labShiJiPingHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.24f);
-                labShiJiPingHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2f);
+                labShiJiPingHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), initShiJiPingHClYP1);
+                labShiJiPingHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), initShiJiPingHClYP2);
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanHCl)
             {
@@ -124,8 +176,8 @@
                 labShiJiPingDiGuanHCl.chemContainer.isDissolving = true;
 
                 //加入试剂
-                labShiJiPingDiGuanHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.04f);
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2.1f);
+                labShiJiPingDiGuanHCl.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), initDiGuanHClYP1);
+                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), initDiGuanHClYP2Ml);
             }
         }
 
